A menu item's title is translated through its resource mapper and the current-language callback, but its tooltip never is. The tooltip text passed to the constructor is always returned exactly as given. In a localized client this shows a translated caption next to a tooltip that is either in the wrong language or a raw resource key.

The tooltip should be localized in the same way as the title. When a mapper and a language callback are set and the mapper has an entry, that entry is shown. When there is no entry, the raw text is shown. Items with an empty tooltip must behave exactly as they do today.

Today `MenuItemTitle` has a getter that checks whether both `ResourceMapper` and `m_GetCurrentLanguageId` are set. If they are, it asks the mapper for a string, using the raw `m_MenuItemTitle` as the key and the callback's language id. It returns that string if it is non-empty, and otherwise falls back to the raw title. `ToolTip` is a plain auto-property with a private setter. Whatever the constructor stores is exactly what every reader gets. The only text a user sees on a menu item that is ever localized is the caption.

That gap is real and easy to hit. A client that sets up a mapper and a callback so titles switch language will still show tooltips in the language the menu was built with. If the menu was built with resource keys as tooltips, it shows the keys themselves. The item already holds everything needed to translate the tooltip: the mapper, the callback and the raw text. It simply never uses them for that property.

I want the tooltip to follow the same rule as the title, so the two cannot drift apart. The cleanest way is to move the lookup out of the title getter into one private helper. The helper takes a raw string and returns either the mapper's non-empty result or the raw string. `MenuItemTitle` then returns the helper's result for `m_MenuItemTitle`. `ToolTip` gets an explicit backing field, `m_ToolTip`, and a getter that calls the same helper. The private setter stays private and just stores into the field, so the constructor line `this.ToolTip = toolTip;` keeps working unchanged.

I could instead copy the lookup block into the tooltip getter. That keeps each property self-contained but duplicates the fallback rule. A later change to how titles are resolved would then silently skip tooltips. The file already treats the mapper and the callback as a pair that must both be present, and one helper states that pair condition once.

A separate mapper or callback just for tooltips would be more flexible, but nothing in the class hints at a need for that. `SetCurrentLanguageIdCallback` and `ResourceMapper` are per item and cover both texts naturally. Reusing them also means callers do not have to change how they configure items to get localized tooltips.

One difference from the title is deliberate. Many items are built with `string.Empty` as the tooltip, and the tests build items that way throughout. The title getter today calls the mapper even when the raw title is empty, and I keep that exactly as it is, so the helper does no empty check of its own. For the tooltip, though, I do not want every read of an empty tooltip to call the mapper and the language callback. A mapper could even have some entry under the empty key, and that would suddenly give every tooltip-less item a tooltip. So the `ToolTip` getter returns `m_ToolTip` directly when it is null or empty, and only non-empty tooltips go through the helper. A null tooltip likewise comes back as null, as it does now.

The new behaviour is visible to callers only when a mapper and a callback are both set and the tooltip is non-empty. Take an item with tooltip "Open.Tip" and a mapper that returns "Open a file" for that key in the current language. Today `ToolTip` gives "Open.Tip"; afterwards it gives "Open a file". If the mapper returns null or an empty string for "Open.Tip", both today and afterwards the result is "Open.Tip". With no callback set, both give "Open.Tip" and the mapper is never consulted. For the title, every case gives the same result as before, because the helper body is the old getter body with `m_MenuItemTitle` replaced by the parameter.

Like the title, the tooltip is resolved on every read and not cached. A change of language through the callback therefore shows up the next time the UI reads the property, with no need to rebuild the menu. It also means the callback now runs once more per read of a non-empty tooltip. Callbacks are probably cheap lookups of the current culture, so I do not think that matters.

Several comments have to stay true. The header comment lists "a tooltip" next to a title "that may be localized". I rephrase it so both texts are described as localizable. The comment on `m_GetCurrentLanguageId` says that while it is null "titles are never localized"; that now applies to tooltips too. The comment inside `SetCurrentLanguageIdCallback` says the new callback "is called on every title read"; it is now also called on every read of a non-empty tooltip. The explanatory comment that lived in the title getter moves into the helper, because that is where the rule now lives. The new field gets a summary in the same style as `m_MenuItemTitle`.

Subclasses such as the container and the item in the MVC project inherit `ToolTip` and probably do not shadow it. Because the property keeps its name, type, public getter and private setter, they compile unchanged. `FindMenuItem`, `CanExecute` and the visibility rules do not touch either text, so they are unaffected.

A test should pin down four things. With a mapper that maps "Tip" to "Translated" and a callback set, `ToolTip` returns "Translated". With the callback missing, it returns "Tip". With the mapper returning an empty string, it falls back to "Tip". With an empty tooltip, the mapper is never called and `ToolTip` is empty. A further check that `MenuItemTitle` still localizes and falls back exactly as before guards the refactoring of the shared lookup.

@@ -1,6 +1,6 @@
 /*
- * Models one menu entry: a name, a title that may be localized through a resource mapper and a
- * language-id callback, a tooltip, a sort index, child items and a command. CanExecute decides
+ * Models one menu entry: a name, a title and a tooltip that may both be localized through a
+ * resource mapper and a language-id callback, a sort index, child items and a command. CanExecute decides
  * access from the required roles, the required users of the current thread principal and an
  * optional predicate. IsReadOnly and IsVisible are derived from CanExecute and DisplayPolicy. A
  * dependent item names its trigger item through TriggerMenuItemName, which MenuManager follows to
@@ -30,14 +30,19 @@
         /// </summary>
         private string m_MenuItemTitle;
         /// <summary>
+        /// Holds the raw tooltip, which the ToolTip getter uses as the resource key when it
+        /// localizes, in the same way as the title.
+        /// </summary>
+        private string m_ToolTip;
+        /// <summary>
         /// Both lists grow only through AddRequiredRoles and AddRequiredUsers, and an empty list
         /// places no restriction.
         /// </summary>
         private List<String> m_RequiredRoles;
         private List<String> m_RequiredUsers;
         /// <summary>
-        /// Stays null until SetCurrentLanguageIdCallback is called, and while it is null titles are
-        /// never localized.
+        /// Stays null until SetCurrentLanguageIdCallback is called, and while it is null titles and
+        /// tooltips are never localized.
         /// </summary>
         private GetCurrentLanguageId m_GetCurrentLanguageId;
 
@@ -104,10 +109,27 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the menu item's tooltip, localized like the title when a resource mapper and a
+        /// language-id callback are set
+        /// </summary>
         public string ToolTip
         {
-            get;
-            private set;
+            get
+            {
+                // An empty tooltip is never looked up, so items without a tooltip keep returning
+                // the raw value without calling the mapper.
+                if (String.IsNullOrEmpty(m_ToolTip))
+                {
+                    return (m_ToolTip);
+                }
+
+                return (GetLocalizedString(m_ToolTip));
+            }
+            private set
+            {
+                m_ToolTip = value;
+            }
         }
 
         /// <summary>
@@ -117,19 +139,7 @@
         {
             get
             {
-                // Localization needs both a mapper and a callback. If the lookup returns null or
-                // empty, the raw title is returned instead, so a title with no resource entry
-                // shows unchanged.
-                if (ResourceMapper != null && m_GetCurrentLanguageId != null)
-                {
-                    string resourceValue = ResourceMapper.GetStringResource(m_MenuItemTitle, m_GetCurrentLanguageId());
-                    if (!String.IsNullOrEmpty(resourceValue))
-                    {
-                        return (resourceValue);
-                    }
-                }
-
-                return (m_MenuItemTitle);
+                return (GetLocalizedString(m_MenuItemTitle));
             }
             set
             {
@@ -315,8 +325,29 @@
                 throw new ArgumentNullException("getCurrentLanguageId");
             }
 
-            // Replaces any earlier callback, and the new one is called on every title read.
+            // Replaces any earlier callback, and the new one is called on every title read and on
+            // every read of a non-empty tooltip.
             m_GetCurrentLanguageId = getCurrentLanguageId;
+        }
+
+        /// <summary>
+        /// Resolves a raw text through the resource mapper for the current language
+        /// </summary>
+        private string GetLocalizedString(string rawValue)
+        {
+            // Localization needs both a mapper and a callback. If the lookup returns null or
+            // empty, the raw text is returned instead, so a text with no resource entry shows
+            // unchanged.
+            if (ResourceMapper != null && m_GetCurrentLanguageId != null)
+            {
+                string resourceValue = ResourceMapper.GetStringResource(rawValue, m_GetCurrentLanguageId());
+                if (!String.IsNullOrEmpty(resourceValue))
+                {
+                    return (resourceValue);
+                }
+            }
+
+            return (rawValue);
         }
     }
 }
